The setter that binds the read-only clock to its source is much harder to read than the job deserves. Each of the eight relayed events is spelled out three times: once to prepare a handler in a long, fully qualified two-line declaration, once to detach it and once to attach it. Anyone checking that every event is wired both ways has to cross-reference three lists. Please cut this down so that each event's wiring can be read where it happens. Subscription behaviour must stay exactly as it is, including when the same source or no source is assigned.

The setter of m_oSource has a small job: take this object's handlers off the old source, store the new one, and put the handlers on it. Before it reaches any of that, it declares eight locals, one for each event, each with its delegate type written out in full and its construction pushed onto a second line. Sixteen lines of setup come before the first line that does anything to a source.

The cost is mostly in checking the code. To confirm that TimeTicked reaches m_oSource_TimeTicked, I have to start at the subscription line, find oTimeTickedEventHandler there, then go back up to its declaration to learn which method it wraps. The same trip is needed for the detaching line. An event added to the source later would need a declaration, a removal and an addition, with a new local name that carries no information of its own.

The locals look as if they matter for correctness, as though the detaching step needed the very delegate instance that was attached. It does not, and the existing comment already says so: the delegates are rebuilt on every set, so the instance being removed is never the one attached by an earlier assignment. Removal works because two delegates with the same method and the same target compare equal. Since the present code already relies on that rule, holding the delegates in locals buys no safety.

So I name the handler method directly on each -= and += line. The compiler converts the method to the event's delegate type, which is the same conversion the explicit constructors ask for, with the same target, this object. Each line then shows the event and its handler side by side, and the matching names make a missing or crossed pair easy to spot. This conversion has been in the language for a very long time, so it should not ask for a newer compiler than the project probably uses already.

I considered going further and dropping the detaching half, on the grounds that the source is probably assigned only once for each wrapper. That would be shorter still, but it would take away a guarantee that the property documents: a reassigned source does not keep feeding this object. I also considered a pair of helper methods for attaching and detaching. Each would have a single caller and the two lists would still exist, so the reader would only have more places to visit. Keeping both lists inside the setter, one above the assignment and one below it, is the plainest arrangement.

Take a first assignment of a source A, when the backing field is null. Today eight delegates are built, the first null test skips the removals, A is stored, and eight handlers are attached. With the new lines the removals are skipped in the same way, A is stored, and the same eight methods are attached in the same order. Now assign A a second time. Today eight fresh delegates equal to the attached ones take those off, and then go on again, leaving eight. With the new lines the removals and the additions each create their own delegates, the equality rule matches them in the same way, and A again ends with eight.

Assigning null after A also ends as it does now: A loses its eight handlers, the field becomes null, and the second null test skips the additions. The one internal difference is in allocation. A null assignment over an empty field no longer creates delegates that nobody uses, while replacing one source with another creates a set for each half instead of sharing one. Wiring happens when a wrapper is bound and not on each tick, so I do not consider that worth keeping the locals for.

The comment about rebuilt delegates cannot stay where it is, because the declarations it describes are gone. The fact behind it is still worth stating, though, since it is the reason that removing a newly named handler works at all. I move it into the property's summary, right after the sentence promising that no handler ends up attached twice, because it explains that promise. The short comments on the two null tests remain accurate and stay.

Callers should see nothing of this. The clock hands out a wrapper through AsReadOnly, built with new ClockReadOnly(this), and the control screen attaches to and detaches from RunningChanged on such a wrapper. Neither depends on how the private property builds its delegates, and no public member changes its name or type.

The risk left is cross-wiring. Several of these events probably share the same sender-and-flag shape, so attaching RunningChanging to the handler for RunningChanged could compile without complaint, just as it could inside the old declarations. A test should therefore use a fake source, raise each of the eight events once, and check that exactly the event of the same name arrives once with its values intact. Driving the private setter through a second source or a repeated one would pin down the detaching half as well, if the test project has a way to reach it.

@@ -24,6 +24,8 @@
   /// The setter removes all eight handlers from the old source before it stores the new one, then
   /// attaches them to the new one. Only one source feeds the re-raised events. Reassigning the same
   /// source removes its handlers and adds them back, so no handler ends up attached twice.
+  /// The removals match the handlers attached earlier because delegate equality compares method
+  /// and target, not object identity.
   /// </summary>
   private GALRARIX.TimeComponents.IClockSource m_oSource
   {
@@ -33,49 +35,30 @@
     }
     set
     {
-      // These delegates are rebuilt on each set. The removals below still match the earlier
-      // instances because delegate equality compares method and target, not object identity.
-      GALRARIX.TimeComponents.IClockSource.TimeTickedEventHandler oTimeTickedEventHandler =
-                                                          new GALRARIX.TimeComponents.IClockSource.TimeTickedEventHandler(m_oSource_TimeTicked);
-      GALRARIX.TimeComponents.IClockSource.RunningChangingEventHandler oRunningChangingEventHandler =
-                                                                 new GALRARIX.TimeComponents.IClockSource.RunningChangingEventHandler(m_oSource_RunningChanging);
-      GALRARIX.TimeComponents.IClockSource.RunningChangedEventHandler oRunningChangedEventHandler =
-                                                                new GALRARIX.TimeComponents.IClockSource.RunningChangedEventHandler(m_oSource_RunningChanged);
-      GALRARIX.TimeComponents.IClockSource.TimeChangedEventHandler oTimeChangedEventHandler =
-                                                             new GALRARIX.TimeComponents.IClockSource.TimeChangedEventHandler(m_oSource_TimeChanged);
-      GALRARIX.TimeComponents.IClockSource.IsEmptyChangedEventHandler oIsEmptyChangedEventHandler =
-                                                                new GALRARIX.TimeComponents.IClockSource.IsEmptyChangedEventHandler(m_oSource_IsEmptyChanged);
-      GALRARIX.TimeComponents.IClockSource.CountToTimeReachedEventHandler oCountToTimeReachedEventHandler =
-                                                                    new GALRARIX.TimeComponents.IClockSource.CountToTimeReachedEventHandler(m_oSource_CountToTimeReached);
-      GALRARIX.TimeComponents.IClockSource.CountDirectionChangedEventHandler oCountDirectionChangedEventHandler =
-                                                                       new GALRARIX.TimeComponents.IClockSource.CountDirectionChangedEventHandler(m_oSource_CountDirectionChanged);
-      GALRARIX.TimeComponents.IClockSource.CanChangeRunningChangedEventHandler oCanChangeRunningChangedEventHandler =
-                                                                         new GALRARIX.TimeComponents.IClockSource.CanChangeRunningChangedEventHandler(m_oSource_CanChangeRunningChanged);
-
       // The null test covers the first assignment, when there is no earlier source to detach from.
       if (this._m_oSource != null)
       {
-        this._m_oSource.TimeTicked -= oTimeTickedEventHandler;
-        this._m_oSource.RunningChanging -= oRunningChangingEventHandler;
-        this._m_oSource.RunningChanged -= oRunningChangedEventHandler;
-        this._m_oSource.TimeChanged -= oTimeChangedEventHandler;
-        this._m_oSource.IsEmptyChanged -= oIsEmptyChangedEventHandler;
-        this._m_oSource.CountToTimeReached -= oCountToTimeReachedEventHandler;
-        this._m_oSource.CountDirectionChanged -= oCountDirectionChangedEventHandler;
-        this._m_oSource.CanChangeRunningChanged -= oCanChangeRunningChangedEventHandler;
+        this._m_oSource.TimeTicked -= m_oSource_TimeTicked;
+        this._m_oSource.RunningChanging -= m_oSource_RunningChanging;
+        this._m_oSource.RunningChanged -= m_oSource_RunningChanged;
+        this._m_oSource.TimeChanged -= m_oSource_TimeChanged;
+        this._m_oSource.IsEmptyChanged -= m_oSource_IsEmptyChanged;
+        this._m_oSource.CountToTimeReached -= m_oSource_CountToTimeReached;
+        this._m_oSource.CountDirectionChanged -= m_oSource_CountDirectionChanged;
+        this._m_oSource.CanChangeRunningChanged -= m_oSource_CanChangeRunningChanged;
       }
       this._m_oSource = value;
       // A null value leaves the wrapper with no subscriptions, so none of its events will fire.
       if (this._m_oSource != null)
       {
-        this._m_oSource.TimeTicked += oTimeTickedEventHandler;
-        this._m_oSource.RunningChanging += oRunningChangingEventHandler;
-        this._m_oSource.RunningChanged += oRunningChangedEventHandler;
-        this._m_oSource.TimeChanged += oTimeChangedEventHandler;
-        this._m_oSource.IsEmptyChanged += oIsEmptyChangedEventHandler;
-        this._m_oSource.CountToTimeReached += oCountToTimeReachedEventHandler;
-        this._m_oSource.CountDirectionChanged += oCountDirectionChangedEventHandler;
-        this._m_oSource.CanChangeRunningChanged += oCanChangeRunningChangedEventHandler;
+        this._m_oSource.TimeTicked += m_oSource_TimeTicked;
+        this._m_oSource.RunningChanging += m_oSource_RunningChanging;
+        this._m_oSource.RunningChanged += m_oSource_RunningChanged;
+        this._m_oSource.TimeChanged += m_oSource_TimeChanged;
+        this._m_oSource.IsEmptyChanged += m_oSource_IsEmptyChanged;
+        this._m_oSource.CountToTimeReached += m_oSource_CountToTimeReached;
+        this._m_oSource.CountDirectionChanged += m_oSource_CountDirectionChanged;
+        this._m_oSource.CanChangeRunningChanged += m_oSource_CanChangeRunningChanged;
       }
     }
   }
